The plugin tests only half cover what happens when a list of ids contains something that is not a number. A mixed list is tried for status changes but not for deletes, and a list with no number at all is tried for deletes but not for status changes. After the status change, the test also counts the plugins still active without checking which one it is. Cover both kinds of list for both operations, and confirm that a plugin missing from the list is left alone, since touching the wrong row would harm a member's data.

The header comment of this test class promises to show how list-based updates and deletes treat entries that are not numbers. The assertions keep half of that promise. UpdateStatus receives two real ids with "abc" between them and must return 2. Del receives a clean pair of ids, which must also give 2, and then "x", which must give 0. So each operation meets one kind of bad list, and neither meets both.

The two missing cases are the ones where a mistake would be quiet. If Del gave up on the whole list as soon as one entry failed to parse, the clean pair would still return 2 and "x" would still return 0, so both present checks would pass. Likewise, if UpdateStatus handled a list with nothing usable in it by running without any id condition, nothing here would notice. I expect both methods to filter their lists in the same way, probably through a common step, but that still has to be checked against the real database when the tests run.

There is a second gap right after the status change. The test asks for this member's rows with Status=1 and asserts that there is exactly one. That fixes the number of survivors, not their identity. Suppose the three ids are 41, 42 and 43, so the list is "42,abc,43". If the update wrongly hit 41 and 42, it would still return 2 and one row would still be active, and the present assertion would accept it. Reading the Title of that row as well settles the matter: it has to be "万年历", the new name of the first plugin, whereas the wrong update would leave "计算器" there and fail.

For the delete I use the same example. With ids 41, 42 and 43, the present calls are Del("42,43") and Del("x"), and "42,abc,43" never reaches Del. In the new case that mixed list must return 2, and afterwards the member must have a single row whose Title is "日历". A Del that rejected the mixed list would return 0 and fail on the count, and one that removed the wrong pair would fail on the title. For the status side, UpdateStatus(0, "x") must return 0 and all three rows must still match Status=1.

I prefer a separate test to stretching the existing one. The existing test walks one set of rows through a whole life cycle, and by its end the status values and the rows are used up, so slotting in further steps would mean reordering it. A fresh member id with three fresh plugins keeps the starting state obvious: all active, none renamed. It also lets a failure name the list handling directly.

That test needs plugins filled in just as the loop does now, with Uid, Title, Icon, Url, Status and UpdateTime. Copying six assignments per plugin would be noisy, so I move them into a small private helper that takes the member id, the title and the number used in the icon and page paths. The loop calls it with titles[i] and i, so its rows carry the same values as before, including Status 1 and the fixed date. The order of the Add calls does not change either, so the check that the ids rise keeps its meaning.

I identify rows by Title and not by an id column. The paging check already reads Title from a table, so that column name is known to work, while the name of the id column would be a guess on my part. The titles differ within each test, so they are enough to tell the rows apart. Each table I read the first row from is first asserted to hold exactly one, so ordering plays no role.

The new test finishes by deleting the plugin it kept and expecting 1, which tidies up and confirms the row was really still there. The header comment should also mention rows that the list does not name, since the class now checks those on purpose. Every existing assertion keeps its strength, and only test code is involved, so no caller notices anything.

@@ -2,7 +2,8 @@
  * Integration tests for label rule records (B_LabelJude) and per-member plugin records (B_Plugins)
  * against the database. A random label or member id keeps each test's rows separate, and queries
  * are filtered by it. The tests cover insert, read by id, update, list and delete, plus how
- * list-based updates and deletes treat entries that are not numbers.
+ * list-based updates and deletes treat entries that are not numbers and plugins that the list
+ * does not name.
  */
 using System;
 using System.Data;
@@ -85,13 +86,7 @@
             string[] titles = { "日历", "便签", "计算器" };
             for (int i = 0; i < 3; i++)
             {
-                M_Plugins plugin = new M_Plugins();
-                plugin.Uid = uid;
-                plugin.Title = titles[i];
-                plugin.Icon = "/icons/" + i + ".png";
-                plugin.Url = "/plugins/" + i + ".aspx";
-                plugin.Status = 1;
-                plugin.UpdateTime = new DateTime(2024, 6, 1, 8, 0, 0);
+                M_Plugins plugin = NewPlugin(uid, titles[i], i);
                 // Add returns the new id, and the ids must rise in insertion order.
                 ids[i] = plugins.Add(plugin);
             }
@@ -105,7 +100,10 @@
             // The id list contains "abc" between the two ids. UpdateStatus returns 2, so the
             // non-numeric entry is skipped and only the two real ids change status.
             Assert.Equal(2, plugins.UpdateStatus(0, ids[1] + ",abc," + ids[2]));
-            Assert.Single(plugins.GetTable("Uid=" + uid + " and Status=1").Rows);
+            // The one still active is the renamed first plugin, which the list does not name.
+            DataTable active = plugins.GetTable("Uid=" + uid + " and Status=1");
+            Assert.Single(active.Rows);
+            Assert.Equal("万年历", active.Rows[0]["Title"].ToString());
 
             // With this member's three plugins, the arguments 2 and 3 return two rows, and the
             // first of them is the plugin added second.
@@ -120,5 +118,41 @@
             Assert.Equal(0, plugins.Del("x"));
             Assert.Empty(plugins.GetTable("Uid=" + uid).Rows);
         }
+
+        [Fact]
+        public void Plugins_ListsSkipNonNumbersAndLeaveTheRest()
+        {
+            int uid = random.Next(100000, 900000);
+            B_Plugins plugins = new B_Plugins();
+            int kept = plugins.Add(NewPlugin(uid, "日历", 0));
+            int second = plugins.Add(NewPlugin(uid, "便签", 1));
+            int third = plugins.Add(NewPlugin(uid, "计算器", 2));
+
+            // A list with no number in it changes no status and returns 0.
+            Assert.Equal(0, plugins.UpdateStatus(0, "x"));
+            Assert.Equal(3, plugins.GetTable("Uid=" + uid + " and Status=1").Rows.Count);
+
+            // Del skips the non-numeric entry and leaves the plugin that the list does not name.
+            Assert.Equal(2, plugins.Del(second + ",abc," + third));
+            DataTable left = plugins.GetTable("Uid=" + uid);
+            Assert.Single(left.Rows);
+            Assert.Equal("日历", left.Rows[0]["Title"].ToString());
+            Assert.Equal(1, plugins.Del(kept));
+        }
+
+        /// <summary>
+        /// An active plugin for the given member. The number goes into its icon and page paths.
+        /// </summary>
+        private static M_Plugins NewPlugin(int uid, string title, int number)
+        {
+            M_Plugins plugin = new M_Plugins();
+            plugin.Uid = uid;
+            plugin.Title = title;
+            plugin.Icon = "/icons/" + number + ".png";
+            plugin.Url = "/plugins/" + number + ".aspx";
+            plugin.Status = 1;
+            plugin.UpdateTime = new DateTime(2024, 6, 1, 8, 0, 0);
+            return plugin;
+        }
     }
 }
